The order creator can say whether a product can be printed with a set of options, but only as yes or no. A "no" covers two different situations: no printer is online, or the chosen options give nothing to print. A screen that disables its print button cannot tell the user which one applies, although the remedies differ. Make the reason available to callers, both for any product and options and directly for the current product, with no answer when no product is current. The existing yes/no check must keep giving the results it gives today.

CanPrint makes two separate checks and folds them into one bool. It first returns false when OutputProfileAvailability is present and its OnlinePrinters count is 0. Otherwise it builds a selected options context and returns whether GetLogicalPages gives more than zero pages. Both failures leave as the same false, so the method knows the cause at the moment it decides and then throws it away. A caller wanting to explain a disabled print button would have to repeat both checks itself and keep them in step with this method.

The two causes call for different responses. With no printer online, the user has to wait or get a printer running, and changing options does not help. With no logical pages, the printers are irrelevant and the user has to change the options or perhaps add content. That makes the reason worth exposing as a value rather than leaving each screen to guess.

I put the decision into a GetPrintBlocker method that returns a small PrintBlocker enum with None, NoOnlinePrinters and NoLogicalPages, and let CanPrint return whether the result is None. That way there is one set of rules and the bool cannot drift away from the reason. CanPrint keeps its name, parameters and return type, so whatever calls it today still compiles and still gets a bool. An out parameter on CanPrint would force every caller to change, and a message string would put display wording in a class that only derives views from state. An enum leaves the wording, and any translation, to the screen.

I also considered a flags value that reports both causes together. That would mean calling GetLogicalPages even when no printer is online, which the present early return avoids, and I would rather not add that work to a check that user interface code probably runs often. So the order stays as it is: printers first, then pages, and only the first obstacle is reported. The summary comment says so, because a caller seeing NoOnlinePrinters must not conclude that the options are fine.

Some concrete inputs show the difference. Take an availability with an empty OnlinePrinters and options that would give 4 logical pages: CanPrint returns false today and still does, while GetPrintBlocker gives NoOnlinePrinters. With 2 online printers and options that yield 0 pages, CanPrint is again false before and after, but the blocker is now NoLogicalPages. With 2 printers and 4 pages, CanPrint is true and the blocker is None.

The case that is easy to break is a missing availability. When OutputProfileAvailability is null, the null-conditional comparison with 0 is false, so printing is not blocked and the page check decides alone. I keep that condition and its comment exactly as they stand, so a null availability with 4 pages gives None, and with 0 pages gives NoLogicalPages. It must never come back as NoOnlinePrinters, because nothing has been reported about printers at that point.

For the current product I add GetCurrentPrintBlocker, which passes CurrentProduct and its entry in CurrentProductOptions on to the general method. Having no current product is neither a printer problem nor an options problem, so the return type is nullable and the method gives null there. Returning None would wrongly read as printable. The lookup by product assumes the state holds options for whatever product is current, which is probably an invariant of the state. The comment at the top of the file also has to change, since it says CanPrint itself goes through GetSelectedOptionsContextFor, and that step now happens one call further down.

Tests should pin the three enum results with the inputs above, plus the null availability in both variants. One test should combine zero online printers with zero pages and expect NoOnlinePrinters, which fixes the precedence. For each of these, CanPrint should be true exactly when the blocker is None. For the current product, one test without a product expects null, and another checks that the result equals the general method called with that product and its stored options.

@@ -2,8 +2,9 @@
  * Extension methods on the order-creator State that derive read-only views from it: the current
  * product, composition, page and selected flexy item, option combos, page layouts for a flexy
  * page, and an order summary with its product variants. The by-id lookups take a null id to mean
- * the state's current composition or page, so the "current" helpers simply pass null. CanPrint and
- * GetCombosFor both go through GetSelectedOptionsContextFor to turn raw option strings into a
+ * the state's current composition or page, so the "current" helpers simply pass null. CanPrint takes
+ * its answer from GetPrintBlocker; GetPrintBlocker and GetCombosFor both go through
+ * GetSelectedOptionsContextFor to turn raw option strings into a
  * SelectedOptionsContext. GetProductVariants is built on GetOrderSummary, and both compare options
  * only on the product's order-line option keys.
  */
@@ -16,6 +17,21 @@
 
 namespace Fit.ZenmeNix.Application.OrderCreator;
 
+/// <summary>
+/// The first obstacle found when checking whether a product can be printed.
+/// </summary>
+public enum PrintBlocker
+{
+    /// <summary>Nothing blocks printing.</summary>
+    None,
+
+    /// <summary>Printer availability is known and reports zero online printers.</summary>
+    NoOnlinePrinters,
+
+    /// <summary>The product yields no logical page for the options.</summary>
+    NoLogicalPages
+}
+
 public static class StateExtensions
 {
 	/// <summary>
@@ -24,16 +40,25 @@
 	/// </summary>
 	public static bool CanPrint(this State state, Product product, IDictionary<string, string> options)
 	{
+		return state.GetPrintBlocker(product, options) == PrintBlocker.None;
+	}
+
+	/// <summary>
+	/// Tells why the product cannot be printed with these options. Printers are checked first, so
+	/// NoOnlinePrinters says nothing about whether the options would yield any page.
+	/// </summary>
+	public static PrintBlocker GetPrintBlocker(this State state, Product product, IDictionary<string, string> options)
+	{
 		// When OutputProfileAvailability is null the null-conditional gives null, which is not
 		// equal to 0, so a missing availability does not block printing here.
 		if (state.OutputProfileAvailability?.OnlinePrinters.Count == 0)
 		{
-			return false;
+			return PrintBlocker.NoOnlinePrinters;
 		}
 
 		var ctx = state.GetSelectedOptionsContextFor(product, options.ToImmutableDictionary());
 
-		return product.GetLogicalPages(ctx).Count > 0;
+		return product.GetLogicalPages(ctx).Count > 0 ? PrintBlocker.None : PrintBlocker.NoLogicalPages;
 	}
 
     /// <summary>
@@ -193,6 +218,20 @@
         // A null id makes GetOrderPageById use CurrentOrderPageId, so this is null when no current
         // page is set.
         return state.GetOrderPageById(null);
+    }
+
+    /// <summary>
+    /// What blocks printing the current product with its current options; null when no product is
+    /// current.
+    /// </summary>
+    public static PrintBlocker? GetCurrentPrintBlocker(this State state)
+    {
+        if (state.CurrentProduct == null)
+        {
+            return null;
+        }
+
+        return state.GetPrintBlocker(state.CurrentProduct, state.CurrentProductOptions[state.CurrentProduct]);
     }
 
     public static ProductController GetCurrentProductController(this State state)
